Taking an event listener off a menu goes by delegate alone, so a handler that listens to several events is lost from all of them at once, even on other menu components that share it. While no menu is loaded, the removal finds nothing. Callers should be able to stop one handler listening to one named event on one menu, loaded or not. Existing removal calls must behave as before.

Adding a listener takes an event name and a delegate, but removing one takes only the delegate. RemoveEventListener(Delegate) hands it straight to RemoveNativeEventOrFunction(Delegate), which, as its summary says, scans the static map of every instance and visits only entries applied to a loaded menu. The name given at registration plays no part, so the removal is too wide in one respect and too narrow in another: it reaches other events and other components, yet misses a registration that is still waiting for a menu.

Take one handler h registered for "A" and "B" on a loaded menu. Today RemoveEventListener(h) takes h out of both, and if h is the only delegate on each, both entries go. There is no way to keep "B". With a removal that also takes the name, RemoveEventListener("A", h) finds the "A" entry, removes h, sees the list is empty and drops that entry; "B" is never looked at. The need is real in the program: HUDComponent exposes an event whose add accessor calls AddEventListener("ON_MENU_OPEN", value), and the matching remove accessor ought to undo that name only.

I want this as a second form beside the existing one, not a change to what the one-argument call does. Callers such as HUDComponent already call RemoveEventListener with a single argument and may rely on the broad sweep, so that path stays untouched and only gains a summary stating its reach. Filtering the static map by name and owner would also narrow the removal, but it would still miss entries that are not applied yet. Looking the name up in nativeEventOrFunctions solves both halves, because that dictionary belongs to the instance and holds registrations whether or not a menu is loaded.

When the last delegate for a name goes, the whole entry should go too, through the existing RemoveNativeEventOrFunction overload that takes an entry, so that cleanup remains in one place. If other delegates remain, the entry has to stay, since they still answer the same event. An unknown name, or a delegate that is not registered under that name, leaves everything as it is. A handler added twice under one name loses one registration per call, because List.Remove takes out only the first match. A freshly created delegate for the same method and target also works, since delegates compare by value.

A test should register h for "A" and "B", remove it from "A", and check that only "B" still reaches it. It should also cover two handlers on one name with one removed, the same handler on two components with only one of them affected, and a removal made before File is set, after which loading the menu must not bring the listener back. An unregistered name or delegate should pass quietly.

@@ -489,9 +489,24 @@
             RemoveEventListener((Delegate)key);
         }
 
+        /// <summary>
+        /// Removes the delegate from every name it is applied under, on all instances; use the
+        /// overload with an event name to stop listening to one event only.
+        /// </summary>
         public void RemoveEventListener(Delegate del)
         {
             RemoveNativeEventOrFunction(del);
+        }
+
+        /// <summary>
+        /// Removes the delegate from a single event of this instance, whether or not a menu is
+        /// loaded. Other events that share the delegate keep it.
+        /// </summary>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="del">Del.</param>
+        public void RemoveEventListener(string eventName, Delegate del)
+        {
+            RemoveNativeEventOrFunction(eventName, del);
         }
 
         /// <summary>
@@ -580,6 +595,24 @@
         }
 
         /// <summary>
+        /// Looks only at this instance's entry for the name, so entries not yet applied to a menu
+        /// are found too. The entry is dropped once its last delegate is gone.
+        /// </summary>
+        void RemoveNativeEventOrFunction(string name, Delegate del)
+        {
+            NativeEventOrFunction function;
+            if (!nativeEventOrFunctions.TryGetValue(name, out function))
+            {
+                return;
+            }
+
+            if (function.Delegates.Remove(del) && !function.Delegates.Any())
+            {
+                RemoveNativeEventOrFunction(function);
+            }
+        }
+
+        /// <summary>
         /// Scans the static map of every instance, so only entries applied to a loaded menu are
         /// visited. An entry left with no delegates is removed completely.
         /// </summary>
